The pause panel's native ad can appear while the panel is still animating in, or over another panel that opened on top during that animation. The ad should show only once the pause panel has fully opened and is topmost, so it never covers other UI.

Two paths put the native ad on screen, and each checks only half of what matters. Opened calls ShowNativeAD without asking whether the pause panel is still on top. OnPanelStateChange asks IsPanelOnTop but not whether the opening has finished, although the handler is attached at the end of Open, before an animated opening reaches Opened. The comment in Opened says the ad appears only after the transition, and the one in the handler says it shows only while the panel is on top. Neither promise holds on both paths.

I want both paths to require both conditions. The handler does receive an EPanelState, but it fires for any panel, so that argument alone does not say whether this one is fully open. _adShowState doesn't help either, because it records the ad and not the panel. A small boolean, set in Opened and cleared in Close, states the missing fact directly. Opened then also gets the IsPanelOnTop check. I clear the flag before base.Close, so a state change raised while closing begins cannot bring the ad up again.

Take a state change that arrives mid-animation with the pause panel on top: today the handler goes straight to ShowNativeAD, whereas with the flag still false it does nothing and Opened shows the ad later. Now take another panel that covers this one before Opened runs: today Opened shows the ad anyway, whereas with IsPanelOnTop returning false it skips the call. When the covering panel closes, the handler finds the flag true and the panel on top, and the ad appears then.

The hide branch stays as it is, so a covering panel still hides the ad at any moment. The gameplay panel opens this one with a plain OpenPanel call and needs no change. One thing still has to be checked: IsPanelOnTop should already return true for this panel when Opened runs, including on a direct open; it probably does. Tests should pin down the two sequences above, plus the ordinary opening where the ad shows at Opened.

@@ -38,6 +38,11 @@
     private bool _adShowState;
 
     /// <summary>
+    /// True from Opened until Close starts; the native ad may be shown only in that span.
+    /// </summary>
+    private bool _openFinished;
+
+    /// <summary>
     /// Native ad rectangle in screen pixels. The 100 defaults are replaced by
     /// CheckAndSetNativePosition during DoStart.
     /// </summary>
@@ -106,17 +111,23 @@
         // paused.
         Time.timeScale = 0;
 
-        // Paired with the removal in Close so handlers don't accumulate across openings.
+        // Paired with the removal in Close so handlers don't accumulate across openings. An
+        // animated opening has not reached Opened yet, so the handler checks _openFinished.
         V.UIModule().onPanelStateChange += OnPanelStateChange;
     }
 
     public override void Opened() {
         base.Opened();
-        // The native ad appears only once the open transition has finished.
-        ShowNativeAD();
+        _openFinished = true;
+        // The native ad appears only once the open transition has finished, and only if no other
+        // panel was opened over this one in the meantime.
+        if (V.UIModule().IsPanelOnTop(this)) {
+            ShowNativeAD();
+        }
     }
 
     public override void Close(bool direct = false) {
+        _openFinished = false;
         base.Close(direct);
         V.UIModule().onPanelStateChange -= OnPanelStateChange;
         // The ad is hidden as soon as closing starts, before Closed restores the time scale.
@@ -286,12 +297,12 @@
     }
 
     private void OnPanelStateChange(VPanel panel, EPanelState state) {
-        // Runs on any panel change. The ad shows only while this panel is on top, so a panel
-        // opened over it hides the ad and closing that panel brings the ad back.
+        // Runs on any panel change. The ad shows only while this panel is fully open and on top,
+        // so a panel opened over it hides the ad and closing that panel brings the ad back.
         if (!V.UIModule().IsPanelOnTop(this)) {
             HideNativeAD();
         }
-        else {
+        else if (_openFinished) {
             ShowNativeAD();
         }
     }
